When a lookup in the schema or view metadata tables fails, the exception does not say what went wrong. Asking for a column whose row never received an ordinal ends in a bare cast failure that does not name the column. Asking for a row by a bad position gives the default index message, without the position or the number of rows. Both failures should identify the table kind and the row or position involved, including the view for view metadata. The exception types, the -1 result for unknown names and all successful lookups must stay as they are.

`GetColumnOrdinal` and `GetRow` are the two lookups on `SchemaTable`, and both can fail in a way that leaves little to work with. In `GetColumnOrdinal`, the `else` branch unboxes `row[ColumnOrdinalColumn]` straight to `int`. If the matching row holds DBNull there, the unboxing itself throws `InvalidCastException` with the runtime's generic text. The doc comment already admits this outcome, but the message gives no hint that a missing ordinal is the cause. `GetRow` checks its range properly and then throws `IndexOutOfRangeException` with no arguments, so the index and the row count it has just compared are lost.

These failures matter because they point to a mistake made elsewhere, earlier on. The metadata query code fills `ColumnOrdinalColumn` for the rows it builds, so a DBNull ordinal probably comes from some other path that creates a row and forgets the value. By the time somebody asks for the ordinal, the stack trace shows only the lookup. The row's own contents are the best clue left, and the lookup is holding that row when it fails.

I want to keep the exception types. Code that catches `InvalidCastException` or `IndexOutOfRangeException` should go on working, so I only supply better messages. Returning -1 for a missing ordinal would be quieter, but it would confuse a column that does not exist with a column whose metadata is incomplete. I also leave the ordinary -1 result without any trace output, because an unknown name is a documented answer and not an error, and logging each one would mostly produce noise.

For the ordinal case I test `row.IsNull(ColumnOrdinalColumn)` between the not-found branch and the cast. A virtual `DescribeRow` supplies the identifying part of the message from the column name, the base schema and table names, and the `SchemaTableNameColumn` value. Several of these are often unset, so `AppendValue` skips any value that is DBNull and puts a comma only between values that are present. That keeps empty quotes out of the message when a row is sparsely filled, which is likely for a row that is already missing its ordinal.

`ViewTable` needs its own contribution, because a column name such as "Price" does not say which view the row describes. It overrides `DescribeRow` and appends `ViewNameColumn` to what the base class produces. I prefer this to having `SchemaTable` check for a view-name column, since the base class would then need to know about a column that only its subclass defines. Both messages also include `GetType().Name`, so a failure on a `ViewTable` can be told apart from one on a plain `SchemaTable`. I avoid setting the inherited `TableName` property for this purpose, because that would change table state that other code may read.

Take a `ViewTable` row whose column name is "Price", whose view name is "Sales", and whose other identifying values and ordinal are unset. Today `GetColumnOrdinal("Price")` throws the generic cast error. With the new branch it still throws `InvalidCastException`, but the message reads: No ColumnOrdinal value is set in the ViewTable row with ColumnName 'Price', VIEW_NAME 'Sales'. If the ordinal is 2, the method returns 2 both before and after.

For `GetRow`, take a `SchemaTable` with 3 rows and index 3. The condition `index < base.Rows.Count` is false, so the method throws today without mentioning either number. The new message is: Row index 3 is outside the SchemaTable, which has a row count of 3. Index -1 follows the same path and shows -1, and an empty table reports a row count of 0. Index 2 passes the check and returns the last row as it does now.

Tests should pin the exception type for both failures and check that each message contains the column name or the index and count. One case should use a `ViewTable` with a view name set, and another a row where only the column name is filled, to prove that unset values are left out. The -1 result for an unknown name deserves a check too. `DescribeRow` assumes that the columns it reads still exist in the table; probably nothing drops them, but that is still to be checked. The doc comment on `GetColumnOrdinal` also needs new wording, because the cast is no longer what throws.

@@ -64,8 +64,8 @@
         /// <summary>
         /// Finds the row by its primary key, the column name, and returns the stored ordinal, or -1
         /// when no row has that name. For example, with a row ("Price", ordinal 2), "Price" gives 2
-        /// and "Cost" gives -1. If the matching row's ordinal was left as DBNull, the int cast
-        /// throws InvalidCastException.
+        /// and "Cost" gives -1. If the matching row's ordinal was left as DBNull, this throws
+        /// InvalidCastException with a message that identifies the row.
         /// </summary>
         public int GetColumnOrdinal(string columnName) {
             data::DataRow row = base.Rows.Find((object)columnName);
@@ -73,6 +73,10 @@
             bool notFound = (row == null);
             if (notFound)
                 ordinal = -1;
+            else if (row.IsNull(ColumnOrdinalColumn))
+                // A new row has no ordinal until one is assigned, so say which row was missed.
+                throw new System.InvalidCastException("No " + ColumnOrdinalColumn + " value is set in the "
+                    + GetType().Name + " row with " + DescribeRow(row) + ".");
             else
                 ordinal = (int)row[ColumnOrdinalColumn];
             return (int)ordinal;
@@ -83,7 +87,8 @@
             // collection is touched.
             bool inRange = index >= 0 && index < base.Rows.Count;
             if (!inRange) {
-                throw new System.IndexOutOfRangeException();
+                throw new System.IndexOutOfRangeException("Row index " + index + " is outside the "
+                    + GetType().Name + ", which has a row count of " + base.Rows.Count + ".");
             }
             row = base.Rows[index];
             return row;
@@ -121,6 +126,26 @@
         public static readonly string AllowDBNullColumn = global::System.Data.Common.SchemaTableColumn.AllowDBNull;
         public static readonly string IsReadOnlyColumn = "IsReadOnly";
         public static readonly string IsAutoIncrementColumn = "IsAutoIncrement";
+        /// <summary>
+        /// Builds the part of an error message that identifies a row: its column name and whatever
+        /// schema and table names it holds. Subclasses append the values only they know about.
+        /// </summary>
+        protected virtual string DescribeRow(data::DataRow row) {
+            string text = AppendValue("", row, ColumnNameColumn);
+            text = AppendValue(text, row, BaseSchemaNameColumn);
+            text = AppendValue(text, row, BaseTableNameColumn);
+            return AppendValue(text, row, SchemaTableNameColumn);
+        }
+        /// <summary>
+        /// Appends one column's name and quoted value to the text. A DBNull value is skipped, so the
+        /// text lists only what the row really holds.
+        /// </summary>
+        protected static string AppendValue(string text, data::DataRow row, string valueColumn) {
+            if (row.IsNull(valueColumn))
+                return text;
+            string separator = text.Length > 0 ? ", " : "";
+            return text + separator + valueColumn + " '" + row[valueColumn] + "'";
+        }
     }
     /// <summary>
     /// This table sets no primary key, so Rows.Find on it throws MissingPrimaryKeyException, and
@@ -151,6 +176,12 @@
             base.Columns.Add(new System.Data.DataColumn(ViewNameColumn, typeof(string)));
         }
         public static readonly string ViewNameColumn = "VIEW_NAME";
+        /// <summary>
+        /// Adds the view name, because the inherited values do not say which view a row describes.
+        /// </summary>
+        protected override string DescribeRow(data::DataRow row) {
+            return AppendValue(base.DescribeRow(row), row, ViewNameColumn);
+        }
     }
     internal sealed class ArgumentHolder {
         public ArgumentHolder(string name, string value) {
